When loading selections for processing fails, the service logs the exception and answers with an empty collection. The client then cannot tell a failed load from a day without open selections, so staff may believe there is nothing to do. If returning selections, invoicing them or looking up the default branch throws, the raw exception leaves the service: unlogged there, and with no usable text for the client. All four operations should log a failure and report it as a service fault with a readable German message. Successful calls, including genuinely empty results, must answer as they do now.

HoleAlleZurBearbeitungFuerFilter wraps its whole body in a try block. It checks its arguments, prepares the mapper and queries it, and whatever goes wrong on that way ends in a single catch. That catch writes the exception to the log and returns a new, empty ObservableCollection. To the person at the client this is exactly the answer they get when no selection matches the filter. The cause is simply that the failure is translated into a valid result.

That matters because an empty list is a meaningful statement here. It says that no selection is waiting to be returned or invoiced. If the database is briefly unreachable, the service makes that statement without any basis, and only somebody reading the server log can find out otherwise. I regard this as a logic error rather than a cautious default.

The three other operations have the opposite gap. NehmeAuswahlenZurueck, ErstelleRechnungenFuer and HoleStandardfilialeFuerBelege each consist of a single delegating return, so an exception from a helper goes straight out of the service method. WCF treats an exception that is not a FaultException as unexpected: the client normally gets a generic internal error, and on a binding with a session the channel is faulted and cannot be used again. These methods do not log anything either. The helpers probably report expected problems through their return values, so this concerns the unexpected ones.

The fitting vehicle is FaultException. It belongs to System.ServiceModel, which already supplies the OperationBehavior attributes on these methods, and it is what WCF carries to the client as a proper fault with its reason text. An untyped fault needs no entry in the service contract, so the interface stays untouched and existing clients can still call every operation. A typed fault with its own detail class would need a contract change, and a message is all that is required here.

I also consider returning null from the load. That would separate failure from emptiness, but only for callers that know the convention, and the others would hit a null reference somewhere far from the cause. Letting the exception through unchanged would be honest but would give the load the same weakness the other three operations have. Putting an error object into the result would change the signature, which other code relies on.

Since all four operations need the same treatment, I want one private generic method that takes the parameters, an error text and the work as a delegate. It runs the work, returns its result as it is, and on an exception logs and throws the fault. Four copies of the same catch block would soon drift apart. The log call keeps its present form: the user id when parameters exist, an empty string otherwise, and the same "IPOS" marker. The delegate runs synchronously on the calling thread, so an impersonated call keeps its identity during the work.

The argument check needs a small rethink. Today _PruefeParameter throws an ArgumentNullException without a parameter name in both cases, and the comment beside it justifies that by saying the exceptions are caught and logged above. Once the failure becomes visible, the caller should learn which argument is missing. I therefore let the check throw a fault that says so directly. The shared method must then not replace such a fault with the general text, so it logs a FaultException and rethrows it unchanged. The same rule protects any fault a helper might throw itself.

A concrete case is a call to HoleAlleZurBearbeitungFuerFilter with valid parameters and null as filterkriterien. Under the present lines the check throws, the catch logs under the user's id, and the caller receives a collection with a Count of 0. Under the new lines the same call logs once and ends in a FaultException with the text "Die Auswahlen konnten nicht geladen werden, weil die Filterkriterien fehlen." With null as parameter the log entry still carries an empty user id, and the text names the server parameters instead.

A second case is a mapper query that throws a TimeoutException with both arguments present. Today the result is again an empty collection. Afterwards the TimeoutException itself is in the log, and the client sees "Beim Laden der Auswahlen ist ein Fehler aufgetreten." The exception's own message stays out of the fault, since it would not help the person at the counter. If the query succeeds and finds nothing, the empty collection it returns is passed on as before.

The wording for invoicing deserves care. If ErstelleRechnungenFuer breaks off halfway, I cannot claim from here that no invoice exists, because that depends on how the helper handles its transactions. So the text only says that an error occurred while creating the invoices, and the return of selections is phrased in the same way. Null as an answer of the branch lookup is a legitimate result that the existing tests expect, and the shared method passes it through without judging it.

There is a visible consequence for callers. Code that calls the load without expecting an exception now has to cope with one, and code in the same process that catches a specific exception type from the other three operations will meet a FaultException instead. That is the purpose of the change, but the client screens should be checked for a sensible display of the fault. The comment at the top of the file describes the empty collection and the plain delegation, so it has to be corrected too.

Tests should pin down that a throwing mapper leads to a FaultException and not to an empty list, that each missing argument yields its own text, and that a mapper returning no selections still gives an empty collection. For the delegating operations, a helper that throws should produce the operation's text, while a fault thrown by the helper should arrive unchanged. The existing case in which returning an already returned selection yields an object with HatFehler true must keep passing, because that is a result and not an exception.

@@ -2,8 +2,9 @@
  * Service front for selections (Auswahl): loads them by filter through a mapper and hands return
  * processing, invoicing and the default branch lookup to injected helpers. Only
  * HoleAlleZurBearbeitungFuerFilter touches the mapper. It checks its arguments, prepares the
- * mapper for the parameters and queries it, and any exception on that path is logged and turns
- * into an empty collection. The other public methods just delegate.
+ * mapper for the parameters and queries it. The other public methods just delegate. In all of
+ * them an exception is logged and leaves the service as a FaultException with a text for the
+ * client, so that a failure can not be mistaken for a result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,52 +55,79 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<Auswahl> HoleAlleZurBearbeitungFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
         {
-            try
+            return _FuehreAus(parameter, "Beim Laden der Auswahlen ist ein Fehler aufgetreten.", () =>
             {
                 _PruefeParameter(parameter, filterkriterien);
                 _ErstelleBenoetigtenMapper(parameter);
 
                 return Mapper.HoleAuswahlenFuerFilter(parameter, filterkriterien);
+            });
+        }
+
+        private void _PruefeParameter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
+        {
+            if (parameter == null)
+            {
+                // These faults are logged by _FuehreAus and reach the client with their own text.
+                throw new FaultException("Die Auswahlen konnten nicht geladen werden, weil die Serverparameter fehlen.");
+            }
+            if (filterkriterien == null)
+            {
+                throw new FaultException("Die Auswahlen konnten nicht geladen werden, weil die Filterkriterien fehlen.");
+            }
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public FehlerObjekt NehmeAuswahlenZurueck(ServerParameter parameter, IList<Auswahl> auswahlen)
+        {
+            return _FuehreAus(
+                parameter,
+                "Bei der Ruecknahme der Auswahlen ist ein Fehler aufgetreten.",
+                () => _AuswahlVerarbeiter.NehmeAuswahlenZurueck(parameter, auswahlen));
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public ErgebnisListe ErstelleRechnungenFuer(ServerParameter parameter, IList<Auswahl> auswahlen, int keyFili, bool auswahlenZusammenfassen)
+        {
+            // The text does not claim that no invoice exists; some may have been created already.
+            return _FuehreAus(
+                parameter,
+                "Beim Erstellen der Rechnungen ist ein Fehler aufgetreten.",
+                () => _AuswahlVerarbeiter.ErstelleRechnungenFuer(parameter, auswahlen, keyFili, auswahlenZusammenfassen));
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Fili HoleStandardfilialeFuerBelege(ServerParameter parameter)
+        {
+            return _FuehreAus(
+                parameter,
+                "Bei der Ermittlung der Standardfiliale ist ein Fehler aufgetreten.",
+                () => _ErmittlerStandardfiliale.HoleStandardfilialeFuerBelege(parameter));
+        }
+
+        /// <summary>
+        /// Runs the work of one service operation and returns its result unchanged. An exception
+        /// is logged and reported to the client as a FaultException with the given text.
+        /// </summary>
+        private T _FuehreAus<T>(ServerParameter parameter, string fehlertext, Func<T> vorgang)
+        {
+            try
+            {
+                return vorgang();
             }
             catch (Exception exc)
             {
                 // The user id is logged when the parameters exist, otherwise an empty string.
                 LogSchreiber.SchreibeException(exc, parameter == null ? string.Empty : parameter.UserId, "IPOS");
 
-                return new ObservableCollection<Auswahl>();
+                // A fault already carries a text meant for the client.
+                if (exc is FaultException)
+                {
+                    throw;
+                }
+
+                throw new FaultException(fehlertext);
             }
-        }
-
-        private void _PruefeParameter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
-        {
-            if (parameter == null)
-            {
-                // These exceptions give no parameter name; they are caught and logged by the
-                // caller above.
-                throw new ArgumentNullException();
-            }
-            if (filterkriterien == null)
-            {
-                throw new ArgumentNullException();
-            }
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public FehlerObjekt NehmeAuswahlenZurueck(ServerParameter parameter, IList<Auswahl> auswahlen)
-        {
-            return _AuswahlVerarbeiter.NehmeAuswahlenZurueck(parameter, auswahlen);
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public ErgebnisListe ErstelleRechnungenFuer(ServerParameter parameter, IList<Auswahl> auswahlen, int keyFili, bool auswahlenZusammenfassen)
-        {
-            return _AuswahlVerarbeiter.ErstelleRechnungenFuer(parameter, auswahlen, keyFili, auswahlenZusammenfassen);
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public Fili HoleStandardfilialeFuerBelege(ServerParameter parameter)
-        {
-            return _ErmittlerStandardfiliale.HoleStandardfilialeFuerBelege(parameter);
         }
     }
 }
